The user record holds names, a mobile number, an address, company details and a location, but it cannot say which of these parts is usable. Each page has to decide that for itself, so the rules can drift apart. Make the user able to answer, for each part, whether it is filled in, and to report in one go every part that still needs input. Identity, mobile and address are expected of everyone; company details and location are optional and count as unfinished only once begun. Existing members and the record's serialized shape must stay as they are.

Today the user model is a set of independent auto-properties. LName, FName, DadName and NCode sit next to each other, and so do the company fields and the Lat and Long pair, but nothing says which of them belong together or how many have to be present before the group is of any use. The header comment says as much: BirthDayTxt is described as the only derived member. Anyone who wants to know whether a user is ready to order has to know the rule and write it out.

That already happens. BuyProductFinalPage treats a user as incomplete when FName, LName or NCode is null or empty. It is a sensible rule, but it is a rule about the user and it lives in a page. Any other screen that needs the same answer has to repeat the condition, and forgetting one of the three fields would go unnoticed. The cause is simply that the model has the data and no opinion on it, so I want the opinion to sit beside the fields it judges.

For identity I take over exactly the fields that page uses and leave DadName out, since it is not part of that check. I also keep string.IsNullOrEmpty rather than switching to the whitespace variant. A name of a single space passes the page's test today, and if the model were stricter the two would disagree about the same user. Tightening that should be a separate decision made for both together.

For the mobile part only Mobil counts. Whether the number has been confirmed is a different question from whether it has been entered, and mixing them would tell someone to fill in a field that already has a value. For the address I ask for Address, PostalCode and a chosen City. I do not ask for State separately: a city should probably imply its province, and a record with a city but no province can still be placed. The postal code is the most debatable of the three, and it is worth checking against what the order screens insist on before any of them relies on this answer.

Company details need more care, because most users probably have none and should not be nagged about them. So I separate two questions: whether the details are complete, which takes CompanyName, EconomicCode, NationalID and RegistrationNumber, and whether anything has been entered at all, where CompanyTel counts too. The part is unfinished only when the second is true and the first is not. A lone company telephone therefore marks it as begun, while a complete set without a telephone is accepted. Concatenating the five strings is enough for the second question, since C# treats null as empty there.

Location follows the same idea. Lat and Long are separately nullable, so one can be set without the other, and half a coordinate is no position. The location is present when both have values and unfinished when exactly one does. I test HasValue and never compare with zero, because zero is a legitimate latitude or longitude. A user with neither is fine, which agrees with the existing comment that a user can have no location.

The overall answer has to name several parts at once, so a single boolean would be too little, and a list of texts would put wording into a model that otherwise only carries data. A flags enum fits: None means nothing is left to do, and a page can test for just the part it cares about. I nest it in the class so that it cannot clash with another type in the Models namespace, and give every member an explicit value so that reordering them later does not alter the numbers.

I make all of these methods and not get-only properties in the manner of BirthDayTxt. The record probably travels to the server through a serializer, and a public getter would normally be written out as an additional field. Methods are left out of that, so the serialized shape stays put. It also means the header comment has to be corrected: BirthDayTxt remains the only derived property, but no longer the only derived member.

Take a user with FName "A", LName "B", NCode null, Mobil "0912", no City, no company fields, Lat 35.7 and Long null. At present those values are merely stored, and the stray latitude looks like any other. With the new methods HasIdentity, HasAddress and HasLocation are false, HasMobile is true, and GetUnfinishedParts gives Identity, Address and Location, which is 1 + 4 + 16 = 21. A plain new User(), which EditProductReceiverInfoPage creates, gives Identity, Mobile and Address, or 7, with neither optional part mentioned.

Tests should pin down those two results and then the boundaries: an empty NCode counts the same as a null one, a missing DadName changes nothing, and CompanyTel alone yields Company while all four required company fields without it do not. For location, 0 and 0 should count as present, and each half on its own as unfinished. A fully filled user should return None. A last check that a serialized user gains no new fields would protect the choice of methods. Moving the page over to HasIdentity can follow separately, since it should see the same outcome either way.

@@ -1,8 +1,9 @@
 /*
  * User record, derived from BaseTables. It holds personal, contact, company and bank details,
  * mobile and email confirmation state, a customer period, the linked State and City, categories,
- * an adviser flag and an optional location. BirthDayTxt is the only derived member and formats
- * BirthDay through DateTimes.GetDate on each read.
+ * an adviser flag and an optional location. BirthDayTxt is the only derived property and formats
+ * BirthDay through DateTimes.GetDate on each read. The Has... methods and GetUnfinishedParts tell
+ * which parts are filled in; they are methods so that a serializer does not write them out.
  */
 using BranoZa.Library;
 using System;
@@ -17,6 +18,12 @@
         public string FName { get; set; }
         public string DadName { get; set; }
         public string NCode { get; set; }
+        /// <summary>
+        /// Both names and NCode are needed; DadName is optional.
+        /// </summary>
+        public bool HasIdentity() =>
+            !string.IsNullOrEmpty(FName) && !string.IsNullOrEmpty(LName) && !string.IsNullOrEmpty(NCode);
+
         public string Tel { get; set; }
         /// <summary>
         /// Image starts with a default avatar address, so a new user has one until it is
@@ -24,6 +31,10 @@
         /// </summary>
         public string Image { get; set; } = "https://shop.example/Content/files/img_avatar.png";
         public string Mobil { get; set; }
+        /// <summary>
+        /// Tells whether a number is entered, not whether it is confirmed.
+        /// </summary>
+        public bool HasMobile() => !string.IsNullOrEmpty(Mobil);
 
         public string TelegramNumber { get; set; }
         public string Address { get; set; }
@@ -68,6 +79,12 @@
         /// </summary>
         public City City { get; set; }
 
+        /// <summary>
+        /// An address is usable with its text, a postal code and a chosen city.
+        /// </summary>
+        public bool HasAddress() =>
+            !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(PostalCode) && City != null;
+
         public string Comment { get; set; }
 
 
@@ -77,6 +94,16 @@
         public string NationalID { get; set; }
         public string RegistrationNumber { get; set; }
         public string CompanyTel { get; set; }
+        /// <summary>
+        /// CompanyTel is not required, but entering it alone counts as having begun.
+        /// </summary>
+        public bool HasCompanyDetails() =>
+            !string.IsNullOrEmpty(CompanyName) && !string.IsNullOrEmpty(EconomicCode) &&
+            !string.IsNullOrEmpty(NationalID) && !string.IsNullOrEmpty(RegistrationNumber);
+
+        private bool HasAnyCompanyDetails() =>
+            !string.IsNullOrEmpty(CompanyName + EconomicCode + NationalID + RegistrationNumber + CompanyTel);
+
         public bool RegOnline { get; set; }
 
         public Sex Sex { get; set; }
@@ -93,5 +120,36 @@
         /// </summary>
         public double? Lat { get; set; }
         public double? Long { get; set; }
+
+        /// <summary>
+        /// A position needs both coordinates; zero is a valid value for either.
+        /// </summary>
+        public bool HasLocation() => Lat.HasValue && Long.HasValue;
+
+        /// <summary>
+        /// Parts that still need input. Identity, mobile and address are expected of every user;
+        /// company details and location are optional and count only once they are begun.
+        /// </summary>
+        public ProfileParts GetUnfinishedParts()
+        {
+            var parts = ProfileParts.None;
+            if (!HasIdentity()) parts |= ProfileParts.Identity;
+            if (!HasMobile()) parts |= ProfileParts.Mobile;
+            if (!HasAddress()) parts |= ProfileParts.Address;
+            if (HasAnyCompanyDetails() && !HasCompanyDetails()) parts |= ProfileParts.Company;
+            if (Lat.HasValue != Long.HasValue) parts |= ProfileParts.Location;
+            return parts;
+        }
+
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            Identity = 1,
+            Mobile = 2,
+            Address = 4,
+            Company = 8,
+            Location = 16
+        }
     }
 }
